Deleting a user role powers off a running VM and leaves it off, so every workflow has to remember to start it again. If something fails halfway, nobody does. The activity also always pauses ten seconds after the stop request, even when the VM is already down.

Let workflow authors choose to have a VM that was running started again afterwards, including when the deletion fails. Without that choice the VM must stay off as today. Continue as soon as the VM is off, waiting about ten seconds at most. A failed restart should only be tracked.

The activity treats a running VM as something it may switch off and forget. When EnabledState is 2, it sends RequestStateChange with a RequestedState of 3, tracks how that went, sleeps and then moves on to the setting data. Nothing afterwards asks for state 2 again: on the normal path the message is tracked and the WMI objects are disposed, and in the catch block the error is tracked and possibly rethrown. A VM that was serving somebody before the activity ran is therefore down after it.

A workflow author can put a start step after this one, but that step has to know whether the VM was running in the first place, and the activity does not report that. Worse, with StopOnError set to Yes the catch block throws, so a following step probably never runs. The only code that knows both that the VM was on and that it was this activity that turned it off is the block guarded by the EnabledState check. That is where the restart has to be decided.

The restart has to be optional. Existing workflows may rely on the VM being off at the end, for instance because a later step changes more settings. So I add an argument, RestartVM, that is not required and counts as false when nothing is supplied. Saved workflows that know nothing of it keep a powered-off VM. I also check the property itself for null before reading it, so an unset argument cannot turn a working deletion into an error.

The pause belongs to the same problem. Thread.Sleep(10 * 1000) runs whatever the stop request returned. For a VM that is already off it is pure extra downtime, which matters more once the activity is expected to bring the machine back. I replace it with a loop that refreshes the object with Get, reads EnabledState, returns when it is 3 and otherwise sleeps one second, ten times at most. The sleeping never adds up to more than it does now, and only the small cost of the WMI reads comes on top.

I considered a longer limit, or refusing to go on when the VM does not reach state 3. Both would change results for people who never asked for a restart. Today a failed stop is tracked and the scope change is still attempted, and I want to keep that. So when the ten rounds are used up the loop simply ends and the activity continues, as it does now after the sleep.

Starting a VM needs the same handling as stopping one: call RequestStateChange, treat 0 as success, hand 4096 to JobCompleted, and report any other code. Copying that nested block with a different number would be the quickest route, but the two copies would drift. I move it into one private method that takes the requested state and the two verb forms. For the stop, the texts come out as they are now: "VM stopped successfully", "Failed to stop VM" and "Failed to stop vm with error {0}" with the code filled in, including the uneven casing, because somebody may search the tracking for them.

The harder question is when to consider a restart due. Setting the flag only after a successful stop looks natural, but it misses a case: the host may accept the request and the wait on its job may then throw, leaving the VM off with nobody responsible for it. I set restartPending before the stop request goes out, and let the restart step look at the real state. It refreshes the object and does nothing if EnabledState is 2. A VM whose stop was refused is thus left alone rather than asked to start while running.

The catch block needs the VM object, the scope and the flag, so these three move in front of the try. The flag can only become true after both objects have been assigned, which means the catch block needs no further checks on them. On the normal path I clear the flag before calling the restart, because the disposals and CloseConnection still follow. If one of those throws, the catch block must not use a disposed object or start the VM a second time.

Inside the catch block the order matters. The original error is tracked first, then the restart is attempted, and only then does the StopOnError check decide whether to throw. If the restart itself threw there, it would replace the error the user needs to see. The restart method therefore catches its own exceptions and tracks them as "Failed to start VM" with the exception message. The same applies on the normal path: the scope change has already been decided by then, and a VM that fails to come up does not make that change untrue, so the failure is tracked and nothing more.

Take a running VM whose stop request returns 0 and which is off at once. Under the present lines it tracks "VM stopped successfully", sleeps ten seconds, and the VM ends in state 3. Under the new lines the first read in the loop sees 3 and the activity goes straight on. With RestartVM unset the VM still ends in state 3. With it set to true, the activity asks for state 2 after the result message and tracks "VM started successfully" if the host agrees.

Now take a running VM whose stop request returns 32775. Today the tracking shows "Failed to stop vm with error 32775", the thread sleeps ten seconds and the change is attempted. The new lines track the same text, read the state ten times with a second between, and then attempt the change as before. If a restart was requested, the later check finds EnabledState still at 2 and sends nothing, so no misleading start message appears.

One narrow gap remains. If the host answers 0 but takes longer than the wait to bring the VM down, the restart step could still read a state of 2 and skip the start, or ask for a start that the host refuses. The second case is tracked; the first is silent. When the host returns a job, JobCompleted probably only returns once the stop has finished, so I accept this rather than add a second wait that would prolong every failing run.

Two comments stop being true and have to follow. The header describes the flow as the same path as CreateUserRole with a pause, and the note beside the null assignment calls that assignment the only difference from CreateUserRole. With a state-based wait and a restart there are more differences than that, so I reword both to say what this activity does. The new argument uses the same category, drop-down and editor attributes as the connection and VM name arguments, so it should probably appear in the property grid without designer work, though that still has to be checked.

Tests need a host or a stand-in for the WMI calls. They should pin down that a running VM ends off when RestartVM is unset and on when it is true; that a VM which was already off is never started; and that an exception after the stop still leads to one start request while the original error text is what gets thrown. They should also check that an error while closing the connection does not cause a second start, and that a VM already at state 3 causes no sleep at all.

@@ -1,9 +1,10 @@
 /*
  * Clears the ScopeOfResidence of a Hyper-V virtual machine through WMI and reports whether the
- * host accepted the change. It follows the same path as CreateUserRole: resolve the scope, stop
- * the VM if it is running, and pause. It then writes null into the setting data and submits it to
- * ModifyVirtualSystem. The return code is mapped to the OutputStatus flag before the objects are
- * disposed and the connection is closed.
+ * host accepted the change. Like CreateUserRole, it resolves the scope and stops the VM if it is
+ * running. It waits up to ten seconds for the VM to be off, then writes null into the setting data
+ * and submits it to ModifyVirtualSystem. The return code is mapped to the OutputStatus flag. If
+ * RestartVM is set, a VM that was running is started again before the objects are disposed and the
+ * connection is closed.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -26,6 +27,12 @@
     [Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers.DeleteUserRoleDesigner))]
     public sealed class DeleteUserRole : RALVIDORActivityBase
     {
+        // CIM values of EnabledState and RequestedState for a running and a powered-off VM.
+        private const int PoweredOn = 2;
+        private const int PoweredOff = 3;
+        // The number of one-second waits for a VM to report that it is off.
+        private const int PowerOffWaitSeconds = 10;
+
         /// <summary>
         /// The connection value is read at the start to build the scope and again at the end to
         /// close it.
@@ -60,6 +67,18 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
 
+        /// <summary>
+        /// When this is true, a VM that was running is started again at the end, also after an
+        /// error. When it is false or not set, the VM stays off.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Restart VM")]
+        [Description("A bool value indicating if a VM that was running should be started again afterwards")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> RestartVM { get; set; }
+
         public DeleteUserRole()
             : base()
         {
@@ -73,49 +92,29 @@
         {
             if (this.Enabled != YesNoEditor.YesNo.Yes.ToString())
                 return;
+            // Declared outside the try so that the catch block can still start the VM.
+            ManagementScope scope = null;
+            ManagementObject vm = null;
+            bool restartPending = false;
             try
             {
                 Boolean Status = false;
                 string output = string.Empty;
                 // All later lookups, the method calls and the JobCompleted waits run against this
                 // scope.
-                ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
+                scope = Helper.PersistanceConnectionCheck(connection.Get(context));
                 ManagementObject vmms = RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
                 ManagementBaseObject input = vmms.GetMethodParameters("ModifyVirtualSystem");
-                ManagementObject vm = RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.GetTargetComputer(VMName.Get(context), scope);
+                vm = RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.GetTargetComputer(VMName.Get(context), scope);
                 // An EnabledState of 2 (CIM Enabled) triggers a stop. VMs in any other state go
                 // straight to the modification.
-                if ((UInt16)vm["EnabledState"] == 2)
-                {
-                    ManagementBaseObject changeState = vm.GetMethodParameters("RequestStateChange");
-                    // Requests CIM state 3 (Disabled), which powers the VM off.
-                    changeState["RequestedState"] = 3;
-                    ManagementBaseObject outParams = vm.InvokeMethod("RequestStateChange", changeState, null);
-                    // A 4096 result is a host job that JobCompleted waits on, while 0 is immediate
-                    // success. A failure here is tracked but does not prevent the scope change
-                    // below.
-                    if ((uint)outParams["ReturnValue"] == 4096u)
-                    {
-                        if (RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.JobCompleted(outParams, scope))
-                        {
-                            this.TrackData("", "VM stopped successfully", context);
-                        }
-                        else
-                        {
-                            this.TrackData("", "Failed to stop VM", context);
-                        }
-                    }
-                    else if ((uint)outParams["ReturnValue"] == 0u)
-                    {
-                        this.TrackData("", "VM stopped successfully", context);
-                    }
-                    else
-                    {
-                        this.TrackData("", string.Format("Failed to stop vm with error {0}", outParams["ReturnValue"]), context);
-                    }
-                    // The thread waits a fixed ten seconds after the stop request, whatever its
-                    // outcome.
-                    Thread.Sleep(10 * 1000);
+                if ((UInt16)vm["EnabledState"] == PoweredOn)
+                {
+                    // Set before the request, so that an error during the stop is covered too.
+                    restartPending = RestartVM != null && RestartVM.Get(context);
+                    // A failure here is tracked but does not prevent the scope change below.
+                    ChangePowerState(context, scope, vm, PoweredOff, "stop", "stopped");
+                    WaitForPowerOff(vm);
                 }
                 input["ComputerSystem"] = vm.Path.Path;
                 ManagementObject vmSettingData = null;
@@ -126,7 +125,7 @@
                 {
                     vmSettingData = (ManagementObject)ob;
                 }
-                // Assigning null is the only difference from CreateUserRole. The serialized
+                // Assigning null is what deletes the scope, unlike CreateUserRole. The serialized
                 // setting data then carries no ScopeOfResidence value.
                 vmSettingData["ScopeOfResidence"] = null;
                 // The setting data is sent to the host as embedded CIM-XML DTD 2.0 text.
@@ -162,6 +161,12 @@
                 {
                     this.TrackData("", output, context);
                 }
+                if (restartPending)
+                {
+                    // Cleared first, so that a later error does not start the VM a second time.
+                    restartPending = false;
+                    RestartStoppedVM(context, scope, vm);
+                }
                 // The WMI objects are disposed before Helper.CloseConnection receives the scope.
                 input.Dispose();
                 outParams2.Dispose();
@@ -178,6 +183,9 @@
                 if (OutEx.InnerException != null && OutEx.InnerException.ToString().Length > 0)
                     ErrorMes += "\nAdditional error info: \"" + OutEx.InnerException.ToString() + "\"";
                 this.TrackData("", ErrorMes, context);
+                // The VM was running before the error, so a requested restart is still attempted.
+                if (restartPending)
+                    RestartStoppedVM(context, scope, vm);
                 // When StopOnError is not Yes, the failure stays in tracking only and the workflow
                 // goes on.
                 if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
@@ -186,5 +194,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requests a power state for the VM and tracks the result.
+        /// </summary>
+        private void ChangePowerState(NativeActivityContext context, ManagementScope scope, ManagementObject vm, int requestedState, string verb, string verbDone)
+        {
+            ManagementBaseObject changeState = vm.GetMethodParameters("RequestStateChange");
+            changeState["RequestedState"] = requestedState;
+            ManagementBaseObject outParams = vm.InvokeMethod("RequestStateChange", changeState, null);
+            uint returnValue = (uint)outParams["ReturnValue"];
+            // A 4096 result is a host job that JobCompleted waits on, while 0 is immediate success.
+            if (returnValue == 0u || (returnValue == 4096u && RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.JobCompleted(outParams, scope)))
+                this.TrackData("", string.Format("VM {0} successfully", verbDone), context);
+            else if (returnValue == 4096u)
+                this.TrackData("", string.Format("Failed to {0} VM", verb), context);
+            else
+                this.TrackData("", string.Format("Failed to {0} vm with error {1}", verb, returnValue), context);
+        }
+
+        /// <summary>
+        /// Returns as soon as the VM reports that it is off, or when the wait is used up.
+        /// </summary>
+        private static void WaitForPowerOff(ManagementObject vm)
+        {
+            for (int second = 0; second < PowerOffWaitSeconds; second++)
+            {
+                // Get refreshes the properties from the host.
+                vm.Get();
+                if ((UInt16)vm["EnabledState"] == PoweredOff)
+                    return;
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Starts the VM unless it is still running. Errors are only tracked, so that they do not
+        /// hide the result of the scope change.
+        /// </summary>
+        private void RestartStoppedVM(NativeActivityContext context, ManagementScope scope, ManagementObject vm)
+        {
+            try
+            {
+                vm.Get();
+                if ((UInt16)vm["EnabledState"] != PoweredOn)
+                    ChangePowerState(context, scope, vm, PoweredOn, "start", "started");
+            }
+            catch (Exception ex)
+            {
+                this.TrackData("", "Failed to start VM. The error is \"" + ex.Message + "\"", context);
+            }
+        }
     }
 }
